When startup hangs on the loading screen, the log gives no clue which asset bundle or config stage it is stuck on. Log each bundle's name, position and load time, and warn periodically while config loading makes no progress, without changing how loading behaves.

Startup waits in two places, and neither says anything outside the progress bar. The bundle step yields on IE_LoadAssetBundleAsync for assets[i] and only then increments loadProgress, so a bundle that never comes back leaves the bar at its last value with no name attached. The config step polls once per frame while configCount is below configTotal. If one table never gets counted, that loop runs forever and keeps setting the same ratio.

For bundles I want a line before the wait as well as after it. A message written only on return would be missing in exactly the case that matters, when the load hangs. The second line carries the elapsed time, which also shows which bundle is slow. I word it as the load having returned, not succeeded, because nothing at this point checks the outcome. With 11 bundles and i at 2, today nothing is logged; afterwards the log shows bundle 3/11 with its name, then the seconds it took.

For configs, logging on every poll would flood the console, and a single limit on the total wait would flag a slow device that is still advancing. So I track the last count seen and the time it changed, and warn only after five seconds without a change, then start the interval again. At 4 of 8 the bar sits at 0.5 silently today; with the change it still sits at 0.5, but a warning naming 4/8 appears roughly every five seconds. If the count moves to 5 after three seconds, the interval restarts and nothing is logged. I use realtimeSinceStartup so that the time scale does not affect the measurement.

The wait must stay a wait: giving up or skipping a table would let the game start with incomplete data, which is a separate decision. If every config is already counted, the loop body is skipped and no warning can appear. A test should pin down that a steadily rising count stays quiet, that a frozen count warns repeatedly rather than every frame, and that the progress values are the same as before.

@@ -86,7 +86,11 @@
             {
                 // Each bundle load is awaited before the next begins, so bundles load one after
                 // another.
+                // The name is logged before the wait, so a load that never returns can be identified.
+                Debug.Log(string.Format("[GameApp] Loading bundle {0}/{1}: {2}", i + 1, assets.Count, assets[i]));
+                float startTime = Time.realtimeSinceStartup;
                 yield return UnitySingleton<ResMgr>.Instance.IE_LoadAssetBundleAsync(assets[i]);
+                Debug.Log(string.Format("[GameApp] Bundle load returned after {0:F2}s: {1}", Time.realtimeSinceStartup - startTime, assets[i]));
                 loadProgress++;
                 // For example, after 3 of the 11 bundles, p = 3/11 ≈ 0.27.
                 float p = (float)loadProgress / (float)assets.Count;
@@ -107,6 +111,8 @@
             GameLaunch.Instance.loadingUI.SetLoadingText("加载中...");
 
             //加载配置表
+            var lastCount = GameDataMgr.Instance.configCount;
+            float quietSince = Time.realtimeSinceStartup;
             while (GameDataMgr.Instance.configCount < GameDataMgr.Instance.configTotal)
             {
                 
@@ -114,6 +120,19 @@
                 // gives 0.5. If configCount already equals configTotal, the loop is skipped.
                 float p = (float)GameDataMgr.Instance.configCount / (float)GameDataMgr.Instance.configTotal;
                 GameLaunch.Instance.loadingUI.SetProgress(p);
+
+                // Warns every 5 seconds for as long as the count does not move.
+                float quietTime = Time.realtimeSinceStartup - quietSince;
+                if (GameDataMgr.Instance.configCount != lastCount)
+                {
+                    lastCount = GameDataMgr.Instance.configCount;
+                    quietSince = Time.realtimeSinceStartup;
+                }
+                else if (quietTime >= 5f)
+                {
+                    Debug.LogWarning(string.Format("[GameApp] Configs loaded {0}/{1}, no new config in the last {2:F1}s", lastCount, GameDataMgr.Instance.configTotal, quietTime));
+                    quietSince = Time.realtimeSinceStartup;
+                }
                 yield return null;
             }
             // Sets the final value after the loop ends, so the bar shows the completed ratio.
